Resetting a prosthetic production blank alignment to its preset placement, and undoing a rotation, always act on the upper and the lower jaw together. A user who is happy with one jaw but wants to take back the other loses both and has to rotate the good one again. Make it possible to reset, or undo, the alignment of one jaw alone while editing continues, with the other jaw keeping its placement. The application should also be able to ask whether a jaw currently has anything to undo. The existing reset and undo must keep covering both jaws.

The custom backup in this class already distinguishes the jaws. There is one matrix field for the upper alignment and one for the lower, and RestoreCustomBackup picks between them by looking at toothPart.IsUpper. The operations built on top do not expose that distinction. RestoreInitialPresetProductionBlankAlignment loops over everything that GetAllPartsToModify(true) returns, and RestoreCustomBackup does the same. So the data for a single-jaw undo is there, but no caller can ask for it.

The consequence is easy to work through. Suppose both jaws start at 0 degrees around the blank axis, the upper part is rotated to 15 degrees and the lower part to 20 degrees, and both backups hold the 0 degree state. Today RestoreCustomBackup finds that both parts differ from their backups and writes both, so the upper and the lower part both end at 0 degrees. If only the upper rotation was a mistake, the 20 degrees on the lower part are lost as well.

With a jaw choice, undoing the upper jaw in that example writes only the upper part, so the upper part returns to 0 degrees and the lower part stays at 20. If the complete undo runs afterwards, the upper part already matches its backup and is skipped, while the lower part goes back to 0. The two kinds of undo therefore combine without extra bookkeeping, because a single-jaw undo leaves both backup matrices as they are.

I express the choice as a nullable bool, where true is the upper jaw, false is the lower jaw and null is both. This matches how the file already treats IsUpper, which it compares with true. A part whose IsUpper is not true currently gets the lower backup, so the selection has to follow the same rule. Otherwise a part without a clear jaw could be restored from the lower backup by the complete undo, yet be missed when the lower jaw is requested alone.

That rule belongs in one place, so I want a small private helper, GetPartsToModifyOfJaw, which collects the matching parts into a list. With null it returns every part that GetAllPartsToModify(true) yields, in the same order, so the complete operations visit the same parts as before. The reset loop, the restore loop and the new query can all use it.

For the reset, I keep the parameterless RestoreInitialPresetProductionBlankAlignment and let it call a variant with the jaw argument, passing null. Adding an optional parameter to the existing method would be shorter, but it would change the signature that other code compiles against and could break uses of the method as a delegate. A separately named method avoids both problems and reads clearly at the call site.

The reset calls StoreCustomBackup(false) before it moves anything, and I leave that call covering both jaws. When only the upper jaw is reset, the lower jaw may also receive a backup if it has none yet. That backup is the lower jaw's current state, so a later undo either finds nothing to change there or returns it to exactly that state. Passing the jaw into the storing code would bring more parameters and no visible benefit.

The undo for one jaw needs more care than the loop filter. UndoAction calls base.UndoAction first, and that is the undo of the whole processor, so it is the wrong entry point for a partial step in the middle of editing. The new method has to work directly with the custom backup. It should also do what the reset does, namely take the edit interfaces away while MatrixToWorld is rewritten and attach them again afterwards, so that they are built around the restored placement.

Unlike the reset, the single-jaw undo should attach edit interfaces only if they were attached before. A call made while no action is active should not leave the parts editable, and m_EditInterfaces being null tells me that state. The refresh through UpdateRenderEffectProductionBlankVisualization, which UndoAction performs after the restore, is needed here too. I place it before the edit interfaces are attached again, so that whatever AddEditInterfaces sets on the parts is applied last. How the refresh and the render material interact on screen probably still deserves a look in the running application.

The application also needs to know whether an undo button for a jaw should be enabled. Testing only whether a backup exists is not enough. OnEditActionStartEvent probably stores a backup as soon as a drag begins, and the backup survives an undo, so such a test would report work when nothing differs. The honest answer is the one RestoreCustomBackup already computes: the backup is neither zero nor non-finite, and it is not almost equal in single precision to the stored matrix times the current MatrixToWorld.

I do not want that condition written twice, because the query and the undo would drift apart. So I move the whole decision for one part into TryGetUndoMatrixToWorld, which returns false when there is nothing to restore and otherwise supplies the matrix to set. RestoreCustomBackup then shrinks to a loop that writes that matrix and places the dependent parts. The formula stays matrixSinceModelAnalysisPlacement.Inverse() times the backup, so the complete undo sets the same values as today.

In the example, the query answers true for the upper and the lower jaw after both rotations. After undoing the upper jaw it answers false for the upper, true for the lower, and true for null, since one part still differs. After DiscardUndoAction both backups are zero and every variant answers false. The undo method asks the same question first and returns early on false, so it does not tear down and rebuild the edit interfaces for nothing.

One dependency remains to be confirmed. PlacePresetProductionBlankAlignmentPartsAccordingToAlignmentObject places dependent parts from the part that moved, and I assume that those dependents belong to the same jaw. The present loops call it once per part, which probably means exactly that. If it also moved something in the opposite jaw, a single-jaw undo would not be fully isolated, so this is worth checking with a case that has both jaws.

Tests should pin down the isolation first: rotate both jaws, undo one, and check that the other part's MatrixToWorld is unchanged, for each jaw in turn. The same check applies to the single-jaw reset, followed by an undo that brings back the rotation from before the reset. Further cases are a part whose IsUpper is not true being handled as lower, the query before any backup and after an undo, and a single-jaw undo without active edit interfaces leaving none behind. Finally, the parameterless reset and UndoAction should still affect both jaws.

@@ -6,6 +6,8 @@
  * ProstheticToothPresetMatrixSinceModelAnalysisPlacement times its MatrixToWorld, and a zero
  * matrix means no backup. RestoreCustomBackup solves that product back into MatrixToWorld, and
  * after every placement change the dependent alignment parts are placed again from the moved part.
+ * The reset to the preset placement and the undo of a rotation can also be limited to one jaw, in
+ * which case the part of the other jaw keeps its placement.
  */
 #nullable enable
 
@@ -157,7 +159,7 @@
             // last to show the restored placement.
             base.UndoAction();
 
-            RestoreCustomBackup();
+            RestoreCustomBackup(null);
 
             ProstheticBaseProcessor.UpdateRenderEffectProductionBlankVisualization(ApplicableTeeth);
         }
@@ -179,6 +181,15 @@
         #region available to application
 
         public void RestoreInitialPresetProductionBlankAlignment()
+        {
+            RestoreInitialPresetProductionBlankAlignmentOfJaw(null);
+        }
+
+        /// <summary>
+        /// Resets the alignment to the preset placement for the upper jaw (true), the lower jaw
+        /// (false) or both jaws (null).
+        /// </summary>
+        public void RestoreInitialPresetProductionBlankAlignmentOfJaw(bool? upperJaw)
         {
             // The current alignment is stored first, keeping any existing backup, so undo can
             // return to the state before the reset. The edit interfaces are removed while
@@ -187,7 +198,7 @@
 
             RemoveEditInterfaces();
 
-            foreach (ToothPart toothPart in GetAllPartsToModify(true))
+            foreach (ToothPart toothPart in GetPartsToModifyOfJaw(upperJaw))
             {
                 Matrix4 matrixSinceModelAnalysisPlacement = toothPart.GetMeshData_Matrix4("ProstheticToothPresetMatrixSinceModelAnalysisPlacement") ?? Matrix4.Zero;
                 if (   !matrixSinceModelAnalysisPlacement.isZero
@@ -209,6 +220,51 @@
             AddEditInterfaces();
         }
 
+        /// <summary>
+        /// Tells whether an undo would move a part of the upper jaw (true), the lower jaw (false)
+        /// or any of both jaws (null).
+        /// </summary>
+        public bool CanUndoProductionBlankAlignmentOfJaw(bool? upperJaw)
+        {
+            foreach (ToothPart toothPart in GetPartsToModifyOfJaw(upperJaw))
+            {
+                if (TryGetUndoMatrixToWorld(toothPart, out _))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the alignment changes of the upper jaw (true), the lower jaw (false) or both
+        /// jaws (null) without ending the action. The backups are kept.
+        /// </summary>
+        public void UndoProductionBlankAlignmentOfJaw(bool? upperJaw)
+        {
+            if (!CanUndoProductionBlankAlignmentOfJaw(upperJaw))
+            {
+                return;
+            }
+
+            // The edit interfaces are removed while MatrixToWorld is rewritten, and they are only
+            // added again if they were there before.
+            bool hadEditInterfaces = (m_EditInterfaces != null);
+            if (hadEditInterfaces)
+            {
+                RemoveEditInterfaces();
+            }
+
+            RestoreCustomBackup(upperJaw);
+
+            ProstheticBaseProcessor.UpdateRenderEffectProductionBlankVisualization(ApplicableTeeth);
+
+            if (hadEditInterfaces)
+            {
+                AddEditInterfaces();
+            }
+        }
+
         // since we do not use the applyprocessor of the base class, we need to do manual undo storing
         public void DiscardUndoAction()
         {
@@ -225,6 +281,22 @@
         private List<ProductionBlankEditInterface>? m_EditInterfaces;
         private Matrix4 m_BackupInitialMatrixToWorldForUpperAlignment;
         private Matrix4 m_BackupInitialMatrixToWorldForLowerAlignment;
+
+        // null selects the parts of both jaws. As for the backups, a part whose IsUpper is not
+        // true is treated as lower jaw.
+        private List<ToothPart> GetPartsToModifyOfJaw(bool? upperJaw)
+        {
+            List<ToothPart> ret = new List<ToothPart>();
+            foreach (ToothPart toothPart in GetAllPartsToModify(true))
+            {
+                bool isUpper = (toothPart.IsUpper == true);
+                if ((null == upperJaw) || (isUpper == upperJaw))
+                {
+                    ret.Add(toothPart);
+                }
+            }
+            return ret;
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1062:CheckParametersForNull")]
         private void AddEditInterfaces()
@@ -342,42 +414,46 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:CheckParametersForNull")]
-        private void RestoreCustomBackup()
-        {
-            foreach (ToothPart toothPart in GetAllPartsToModify(true))
-            {
-                Matrix4 matrixSinceModelAnalysisPlacement = toothPart.GetMeshData_Matrix4("ProstheticToothPresetMatrixSinceModelAnalysisPlacement") ?? Matrix4.Zero;
-                Matrix4 backup;
-                if (true == toothPart.IsUpper)
-                {
-                    backup = m_BackupInitialMatrixToWorldForUpperAlignment;
-                }
-                else
-                {
-                    backup = m_BackupInitialMatrixToWorldForLowerAlignment;
-                }
-                // A zero or non-finite backup means nothing was stored for this jaw, so the part
-                // is left as it is.
-                if (   !backup.isZero
-                    && !backup.isNaN_Or_Infinity
-                   )
-                {
-                    Matrix4 currentTransformation = toothPart.MatrixToWorld;
-                    Matrix4 target = matrixSinceModelAnalysisPlacement * currentTransformation;
-                    // Parts already matching the backup within single precision are not rewritten.
-                    // Otherwise MatrixToWorld becomes the inverse of the stored matrix times the
-                    // backup, so the stored matrix times MatrixToWorld equals the backup again,
-                    // and the dependent parts are placed again.
-                    if (!backup.isAlmostEqual_SinglePrecision(target))
-                    {
-                        Matrix4 undoStep = backup;
-                        Matrix4 fix = matrixSinceModelAnalysisPlacement.Inverse() * undoStep;
-                        toothPart.MatrixToWorld = fix;
-
-                        ProstheticToothPreset.ProductionBlankAlignment.PlacePresetProductionBlankAlignmentPartsAccordingToAlignmentObject(toothPart);
-                    }
-                }
-            }
+        private void RestoreCustomBackup(bool? upperJaw)
+        {
+            foreach (ToothPart toothPart in GetPartsToModifyOfJaw(upperJaw))
+            {
+                if (TryGetUndoMatrixToWorld(toothPart, out Matrix4 fix))
+                {
+                    toothPart.MatrixToWorld = fix;
+
+                    ProstheticToothPreset.ProductionBlankAlignment.PlacePresetProductionBlankAlignmentPartsAccordingToAlignmentObject(toothPart);
+                }
+            }
+        }
+
+        // Returns true if the part differs from the backup of its jaw, and then also gives the
+        // MatrixToWorld that brings it back there.
+        private bool TryGetUndoMatrixToWorld(ToothPart toothPart, out Matrix4 undoMatrixToWorld)
+        {
+            undoMatrixToWorld = Matrix4.Zero;
+
+            Matrix4 backup = (true == toothPart.IsUpper)
+                ? m_BackupInitialMatrixToWorldForUpperAlignment
+                : m_BackupInitialMatrixToWorldForLowerAlignment;
+            // A zero or non-finite backup means nothing was stored for this jaw.
+            if (backup.isZero || backup.isNaN_Or_Infinity)
+            {
+                return false;
+            }
+
+            // Parts already matching the backup within single precision need no undo.
+            Matrix4 matrixSinceModelAnalysisPlacement = toothPart.GetMeshData_Matrix4("ProstheticToothPresetMatrixSinceModelAnalysisPlacement") ?? Matrix4.Zero;
+            Matrix4 target = matrixSinceModelAnalysisPlacement * toothPart.MatrixToWorld;
+            if (backup.isAlmostEqual_SinglePrecision(target))
+            {
+                return false;
+            }
+
+            // With the inverse of the stored matrix times the backup as MatrixToWorld, the stored
+            // matrix times MatrixToWorld equals the backup again.
+            undoMatrixToWorld = matrixSinceModelAnalysisPlacement.Inverse() * backup;
+            return true;
         }
 
         #endregion private
